A legacy QC sample result can only be read as display text. The class holds the formatted entry as a string, with no numeric value beside it. Comparing two results therefore compares characters, so "10.2" sorts before "9.8", and an entry such as "<0.05" does not parse as a number at all. Callers need a dependable way to get the number out of a result, to know whether it is a measured value or only a limit, and to be told when the text holds no number. The stored text and existing use of the class must stay as they are.

The class describes itself as a holder of one result line, and the comment on the formatted entry is explicit about the weakness: FormatedEntry is kept only as text, and no numeric value is stored alongside it. For a printed report that is enough. For a quality control result it is a real gap, because the usual question about such a result is whether its number lies inside some range, and the class offers no answer to that.

The failure is quiet in one case and loud in another. If code orders results by FormatedEntry, "10.2" comes before "9.8", because the character 1 sorts before the character 9. Nothing throws, and the order is simply wrong. If code passes "<0.05" to decimal.Parse instead, it gets a FormatException, because the less-than sign is not part of a number. Each consumer then has to invent its own stripping rule, and those rules can easily disagree.

The reading rule belongs next to the text it reads. I want a single method, TryGetNumericEntry, that takes the entry apart into a number and an optional comparison sign. It returns a bool, because text without a number is a legitimate content of this field. The constructor takes formatedEntry as a plain string, so a word such as "ND" can be there, and throwing for it would punish callers for ordinary data.

The comparison sign has to come back together with the number. If the method turned "<0.05" into 0.05 and said nothing more, a result known only to lie under a limit would look like a measurement of exactly 0.05. That is worse than the present state, where the text at least shows the sign. So the method has a second out parameter, qualifier, which is "<" for this entry and an empty string for a plain number.

The obvious alternative is a numeric field filled when the text is assigned. I decide against it for two reasons. The class is marked serializable, so another instance field would change what a binary formatter writes and expects, and stored or transmitted objects may depend on that. A second field would also be a second copy of the same fact, which has to be kept in step with the text. Working the number out on each call avoids both problems, and parsing one short string is cheap.

I also prefer a method to a read-only property. Data-bound grids and reflection-based mappers usually enumerate public properties, so a new property could appear as an unexpected column somewhere. A method stays out of their way. It also suits the need for an argument and two results, which a property cannot express.

The argument is the format provider. The class records nothing about the culture in which the text was formatted, so choosing one inside the method would be a guess. The caller is the one that probably knows where the rows come from, and whoever adopts the method still has to check which decimal separator the legacy data uses. Passing null means the current culture, which is how decimal.TryParse treats a null provider, and the documentation comment says so.

The accepted number styles need care. The tempting choice is NumberStyles.Number, but it allows group separators, and .NET does not check that the groups have three digits. Under the invariant culture, "0,05" would then parse as 5, which is wrong by a factor of one hundred. I allow only a leading sign, a decimal point and an exponent. With these styles "0,05" is refused under the invariant culture and gives 0.05 under a culture whose decimal separator is a comma. The price is that "1,234" is refused under the invariant culture as well, and I accept that, because a refusal is visible and a wrong number is not.

Here is how two entries behave. For "<0.05", a caller has only that five-character string today. With the invariant culture, TryGetNumericEntry returns true, with number 0.05 and qualifier "<". For " >= 12.5 ", the surrounding blanks are trimmed, ">=" is recognised, the blank after it is skipped, and the result is true with number 12.5 and qualifier ">=". For "10.2" and "9.8" the method gives two decimals with empty qualifiers, and these compare in the right order.

The order of the recognised signs matters. A search that tried "<" before "<=" would match the first character of "<=3", leave "=3" behind and fail to parse it. The two-character signs therefore stand first in the list. The comparison uses StringComparison.Ordinal, because these are fixed symbols and culture rules have no business in matching them.

Failure must be uniform. A null entry, an empty one, a lone "<" and a word such as "ND" all return false, with number at 0 and qualifier empty. In particular, the qualifier is assigned only after the number has parsed, so a caller never sees "<" without a number to go with it. The 0 is only what an out parameter must hold on failure, so the comment warns that it is not a result. A caller that ignores the bool would otherwise read an unreadable entry as a zero concentration.

I deliberately leave the unit alone. UnitName is a separate string, and the number that comes back is expressed in that unit without any conversion. Two results with different units are not comparable merely because both have numbers, so the comment on UnitName should say this. An entry that repeats its unit, such as "0.05 ppm", is refused. Stripping a suffix would rest on an assumption about the data that I cannot support from this class.

Existing use does not change. The constructor keeps its signature, FormatedEntry keeps its type and name, and nothing validates or normalises text on the way in. The list of signs is static and the number styles are a constant, so neither belongs to an instance or to its serialized state. A few comments need to grow with the change: the description at the top of the class, the comment on the field, and the constructor's comment, which should say that text without a number is accepted there.

Tests should pin the value and the qualifier together for a plain number, for each of the four signs and for a sign followed by a blank. They should check "-1.5" and "1.2E-3", the latter giving 0.0012, as well as "0,05" under the invariant culture and under a comma culture. The refused group should cover null, an empty string, "<", "ND" and "0.05 ppm", each with number 0 and an empty qualifier. A last test should assign a different FormatedEntry between two calls and expect the second call to follow the new text, since that is the benefit of storing no number.

@@ -3,7 +3,8 @@
  * string, a unit name, flags, audit values, and the sample and result keys. The eight-argument
  * constructor fills every field except rCountField, in declaration order. The empty constructor
  * leaves both long keys at 0 and the rest null. Each property only stores and returns its field,
- * and the class is marked serializable.
+ * and the class is marked serializable. TryGetNumericEntry reads the number out of the formatted
+ * result string on request; that number is never stored.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -11,6 +12,21 @@
     public class LegacyQCSampleResult
     {
 
+        /// <summary>
+        /// Group separators are left out on purpose. With them allowed, "0,05" would be read as 5
+        /// under a culture that groups with commas, because group sizes are not checked.
+        /// </summary>
+        private const System.Globalization.NumberStyles EntryNumberStyles =
+            System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint
+            | System.Globalization.NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Comparison signs that may stand in front of the number in FormatedEntry. The
+        /// two-character signs come first, since each of them starts with a one-character sign.
+        /// </summary>
+        private static readonly string[] EntryQualifiers = new string[] { "<=", ">=", "<", ">" };
+
         private int rCountField;
 
         private string createdByField;
@@ -24,6 +40,7 @@
         /// <summary>
         /// FormatedEntry, spelled as it stands, is kept only as text. No numeric value is stored
         /// alongside it, and unitNameField names the unit as a string rather than an ID.
+        /// TryGetNumericEntry parses this text on every call, so text and number cannot disagree.
         /// </summary>
         private string formatedEntryField;
 
@@ -44,6 +61,8 @@
         /// <summary>
         /// legacyQCSampleID and legacyQCSampleResultID are adjacent longs, so passing them in the
         /// wrong order compiles and silently swaps the parent and row keys.
+        /// formatedEntry is stored as given. Text that holds no number is accepted here and only
+        /// makes TryGetNumericEntry return false.
         /// </summary>
         public LegacyQCSampleResult(string createdBy, System.Nullable<System.DateTime> createdOn, string elementSymbol, System.Nullable<int> flags, string formatedEntry, long legacyQCSampleID, long legacyQCSampleResultID, string unitName)
         {
@@ -114,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// The result as display text. Comparing two entries as strings does not compare their
+        /// values: "10.2" sorts before "9.8". Use TryGetNumericEntry for that.
+        /// </summary>
         public string FormatedEntry
         {
             get
@@ -126,6 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number in FormatedEntry, together with a comparison sign in front of it.
+        /// An entry with such a sign states a limit and not a measured value.
+        /// </summary>
+        /// <param name="provider">
+        /// Culture in which the entry was formatted. This class does not record it, so the caller
+        /// has to supply it; null means the current culture.
+        /// </param>
+        /// <param name="number">
+        /// The number, in the unit given by UnitName. It is 0 when the method returns false, and
+        /// that 0 is not a result.
+        /// </param>
+        /// <param name="qualifier">
+        /// The comparison sign as written in the entry, or an empty string when there is none or
+        /// when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True if the entry is a number with at most one comparison sign in front of it.
+        /// </returns>
+        public bool TryGetNumericEntry(System.IFormatProvider provider, out decimal number, out string qualifier)
+        {
+            number = 0m;
+            qualifier = string.Empty;
+
+            if (this.formatedEntryField == null)
+            {
+                return false;
+            }
+
+            string text = this.formatedEntryField.Trim();
+            string sign = FindEntryQualifier(text);
+            string digits = text.Substring(sign.Length).TrimStart();
+
+            if (!decimal.TryParse(digits, EntryNumberStyles, provider, out number))
+            {
+                return false;
+            }
+
+            qualifier = sign;
+            return true;
+        }
+
+        private static string FindEntryQualifier(string text)
+        {
+            foreach (string candidate in EntryQualifiers)
+            {
+                if (text.StartsWith(candidate, System.StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
         public long LegacyQCSampleID
         {
             get
@@ -150,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Unit of the number that TryGetNumericEntry returns. Nothing is converted, so numbers
+        /// from two results are comparable only when their units match.
+        /// </summary>
         public string UnitName
         {
             get
